When the client is connected, queued global payloads are handled badly in two ways. If several remote modules behind the server register a matching namespace, the same payload goes out over the one server connection once per module, so the server receives duplicates. Payloads that match no remote module, and dequeued messages addressed to any session other than the server, are dropped without their buffers ever going back to the pool. Over a long session that drains the pool. Each payload should reach the server at most once, and every dequeued message's buffer should be returned.

In the connected branch of ProcessMessages the work happens in two passes. The first pass dequeues LogMessage entries while messageCap allows. It keeps only those with no destinations or with "" as the first destination, adding their payloads to toSendGlobal. The second pass runs over toSendGlobal. For each payload it loops over every entry in remoteModules, and every time a module's RegisteredNamespaces contains the payload name under nameComparer it calls SendMessage(toSendGlobal[i], 0) and sets foundRemoteModule. Only when that flag is set does it hand toSendGlobal[i].Data.Array back through Config.ReleaseByteBufferToPool. messagesProcessed is incremented for every payload either way.

The comment above the second pass states the first fault outright: "A payload is sent once for each remote module whose namespaces include its name." The class header says the client connects to one remote server, and the remoteModules doc describes the list as the modules that server has announced. So every entry in remoteModules sits behind the same connection. SendMessage(payload, 0) carries no module identity; it only names a payload and a channel. Sending it once per matching module does not target anything. It just puts identical copies on the wire, and the server probably routes each copy to all of its interested modules. Two matching modules therefore see every payload twice.

The second fault is the condition on the release. A payload whose name matches no registered namespace is never sent, but its buffer is never released either. After this pass toSendGlobal goes out of scope, so that pooled array is lost. Connection setup is a likely moment for this: OnConnect announces local modules, and payloads can be dequeued before the server's own module announcements arrive and fill remoteModules. Namespaces no remote module cares about hit this path constantly for as long as the client runs.

The third fault is in the first pass. A message whose first destination is neither null nor "" is dequeued, fails the if, and is simply forgotten. This client only ever has the "" session for the server, so such a message cannot be delivered. Dropping it is acceptable, but its payload buffer also has to go back to the pool, exactly as the global ones do after sending.

The existing code releases a global payload's buffer right after SendMessage(payload, 0) returns. That tells me the base overload probably serialises the payload into a fresh pooled buffer and passes that one down to the byte-array SendMessage override. The override is documented as releasing its own buffer. So the payload's original array is the caller's responsibility in every case, and the fix is to release it unconditionally rather than only on a match. That reading also means sending once instead of N times removes N minus one extra buffers cycling through the pool.

For the duplicate send I could keep the nested loop and add a break after the first SendMessage. That would work, but the comment, the flag and the condition would all still be shaped around "per module". I prefer a small private predicate that answers whether any remote module registered the name, using the same RegisteredNamespaces.Contains(name, nameComparer) test that runs today. The send loop then reads as what it means: if anyone behind the server wants this name, send it once, and in all cases release it and count it. The predicate returns on the first match, so it also does less work than the current loop, which always visits every module.

I considered keeping unmatched payloads around for a later pass, on the theory that a module might register the namespace shortly. I decided against it. Today those payloads are dropped, and the comment in the first pass, "First check if the namespaces are satisfied.. then send via standard means", describes a filter rather than a retry. Holding them back would be a behaviour change nobody asked for and would need its own bound. The outcome stays "dropped", only now without the leak.

For the addressed messages I release the payload buffer in an else branch of the existing destination check. The messageCap accounting stays as it is: only collected global messages decrement it, and messagesProcessed is still counted only in the send pass. Callers that watch those numbers see exactly what they see today. One thing still needs checking: that the message system gives each processor its own payload copy rather than sharing one array across several queues. The release the code already performs for global payloads implies ownership, so releasing the addressed ones should be just as safe, but it is worth confirming.

Take a concrete case: payload "Chat.Say" with two remote modules A and B, both holding a namespace that nameComparer matches against it. Today the inner loop calls SendMessage for A and again for B, so two identical ReliableOrdered messages go out. The buffer is released once and messagesProcessed rises by one. With the new lines the predicate returns true at A, SendMessage runs once, the buffer is released once, and messagesProcessed rises by one.

A second case: payload "Stats.Tick" with remoteModules holding only A and B, neither matching. Today nothing is sent, foundRemoteModule stays false, the release is skipped, and messagesProcessed rises by one, so the array is lost. With the new lines nothing is sent, the array is released, and messagesProcessed rises by one. A message whose Destinations start with "abc" is dequeued and discarded today with its buffer lost. Afterwards it is discarded with its buffer returned, and it still neither lowers messageCap nor counts as processed.

Edge cases: with remoteModules empty while connected, every global payload now goes straight to release instead of leaking. When messageCap is zero the first pass does nothing and the send pass has an empty list, unchanged. The reconnect branch is untouched, so in RECONNECT_WAIT or CONNECTING the queue is not drained and no buffers are touched. Payloads waiting there are handled once the state is CONNECTED again, as today. nameComparer is used exactly as before, so whatever namespace matching rules it applies still decide what is sent.

Several comments become false and need mending. The class header promises sends "when a remote module has registered the payload's namespace"; it should say each payload goes out once and every dequeued buffer is returned. The ProcessMessages summary should mention the at-most-once send and the release of every dequeued message. The remoteModules doc should note that all modules share the single server connection, so any number of matching lists still means one send. The comment over the first pass should say where the non-global messages go. The comment over the send loop should describe the new rule instead of the per-module one.

The wire format, the encryption and salting in SendMessage, the channel, the delivery method and the module announcement flow in OnConnect all stay as they are. So the server sees the same bytes, just without the duplicates. The public surface is also unchanged: Instantiate keeps its signature, and the two existing call sites that pass identifier, host, port, autoReconnect, cap and namespaces keep compiling and behaving the same.

A test should pin down three things. First, with two remote modules registering overlapping namespaces, one queued global payload produces exactly one send on the connection. Second, a payload matching no module is never sent but its array comes back through ReleaseByteBufferToPool. Third, a message with a non-empty first destination has its array returned without being sent and without lowering the cap. Counting pool returns against dequeued messages over a run makes the leak visible directly.

@@ -2,8 +2,9 @@
  * Connects to one remote server over Lidgren and relays messages between it and the local message
  * system. Instantiate builds the client, which starts connecting at once, and registers it as a
  * processor. The base thread loop then calls ProcessMessages repeatedly: it drains network events,
- * moves connect, disconnect and reconnect through connectionState, and sends queued global
- * payloads to the server when a remote module has registered the payload's namespace. Outgoing
+ * moves connect, disconnect and reconnect through connectionState, and sends each queued global
+ * payload to the server once when at least one remote module has registered the payload's
+ * namespace; every dequeued payload buffer goes back to the pool, sent or not. Outgoing
  * bytes are encrypted and salted with a key built in the constructor, and incoming data is
  * desalted and decrypted with the same key before ProcessRemoteMessage sees it.
  */
@@ -47,6 +48,8 @@
 		/// <summary>
 		/// Modules the server has announced, each with its namespaces. ProcessMessages sends a
 		/// global payload only when one of these lists contains its name under nameComparer.
+		/// All of them sit behind the single server connection, so a match in any number of
+		/// lists still means the payload is sent once.
 		/// </summary>
 		private List<RemoteModule>			remoteModules = new List<RemoteModule>();
         /// <summary>
@@ -177,7 +180,8 @@
 
 		/// <summary>
 		/// One pass of the worker loop. It first drains every pending Lidgren message, then either
-		/// starts a due reconnect or sends up to messageCap global payloads. It returns false once
+		/// starts a due reconnect or sends up to messageCap global payloads, each at most once, and
+		/// returns the buffer of every message it dequeues to the pool. It returns false once
 		/// shutdown is requested, which ends ThreadProc.
 		/// </summary>
 		protected override bool ProcessMessages(int messageCap, out int messagesProcessed)
@@ -253,7 +257,9 @@
 				List<MessagePayload> toSendGlobal = new List<MessagePayload>();
 				LogMessage message;
 				// Only messages with no destinations, or with the empty string as first
-				// destination, are collected, and only those lower messageCap.
+				// destination, are collected, and only those lower messageCap. Any other message is
+				// addressed to a session this client does not have, so it is dropped and its buffer
+				// goes straight back to the pool.
 				while (messageCap > 0 && MessageQueue.TryDequeue(out message))
 				{
 					//Gather messages with no sessions to send
@@ -263,26 +269,25 @@
 						toSendGlobal.Add(message.Payload);
 						messageCap--;
 					}
-				}
-
-                // A payload is sent once for each remote module whose namespaces include its name.
-                // Its buffer goes back to the pool only if at least one module matched.
+					else
+					{
+						Config.ReleaseByteBufferToPool(message.Payload.Data.Array);
+					}
+				}
+
+                // Every remote module shares the one server connection, so a payload is sent at
+                // most once, however many modules registered its namespace. Its buffer goes back
+                // to the pool whether it was sent or dropped because no module wanted it.
                 for (int i = 0; i < toSendGlobal.Count; i++)
                 {
-                    bool foundRemoteModule = false;
-                    for (int j = 0; j < remoteModules.Count; j++)
+                    MessagePayload payload = toSendGlobal[i];
+
+                    if (IsNamespaceRegistered(payload.Name))
                     {
-                        if (remoteModules[j].RegisteredNamespaces.Contains(toSendGlobal[i].Name, nameComparer))
-                        {
-                            SendMessage(toSendGlobal[i], 0);
-                            foundRemoteModule = true;
-                        }
+                        SendMessage(payload, 0);
                     }
 
-                    if (foundRemoteModule)
-                    {
-                        Config.ReleaseByteBufferToPool(toSendGlobal[i].Data.Array);
-                    }
+                    Config.ReleaseByteBufferToPool(payload.Data.Array);
                     messagesProcessed++;
                 }
             }
@@ -333,6 +338,23 @@
 		}
 
 		/// <summary>
+		/// True when at least one module the server announced has registered _name under
+		/// nameComparer. All remote modules sit behind the same server connection, so a single
+		/// match is enough to send.
+		/// </summary>
+		private bool IsNamespaceRegistered(string _name)
+		{
+			for (int i = 0; i < remoteModules.Count; i++)
+			{
+				if (remoteModules[i].RegisteredNamespaces.Contains(_name, nameComparer))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Reverses SendMessage's steps in place, in the opposite order, then hands the bytes to
 		/// the base under the server's empty session id.
 		/// </summary>
